The dialog tests find the dialog they just opened by taking the last `MessageBox` returned by `FindObjectsOfType`. That method guarantees no order, so with two dialogs open the "upper" box may really be the lower one. The Escape test then checks focus against the wrong dialog, and can pass or fail for reasons unrelated to the code under test. The helper should return exactly the dialog each call opened and fail loudly otherwise. The tests should also confirm which dialog actually closed, including the OK-only dialog, which is currently left open and never answered.

The `Show` helper in these tests opens a dialog through `MessageBoxLauncher.Instance.Show` and steps one frame. It then calls `UnityEngine.Object.FindObjectsOfType<MessageBox>()` and returns `boxes[boxes.Length - 1]`. Its own comment states the assumption outright: with two dialogs open, the last one found is treated as the upper dialog. Nothing supports that assumption. `FindObjectsOfType` makes no promise about order. The order it happens to give depends on engine internals such as instance IDs and allocation, not on which dialog opened most recently.

With one dialog open this does no harm, because the array has one element. The problem is in `EscapeAnswersTheTopDialogOnlyAndTheMainPanelGetsItBack`. There the first call's return value is kept as `first` and later compared with `BackButtonReceiver.ActiveReceiver`. Take the case where the lookup order is newest-first. The first call has one box and returns it correctly. Now take the case where the first call runs while a dialog from an earlier test is still alive. That can happen, because the OK-only dialog in the other test is never closed. Then `boxes[boxes.Length - 1]` may be that leftover dialog, and `first` points at something the Escape test never opened. The assertion `Assert.Same(first.gameObject, BackButtonReceiver.ActiveReceiver)` then fails even when the production code is fine. In the reverse case it could also pass against the wrong object.

My fix is to make `Show` identify the new dialog by difference. Before launching, it records every `MessageBox` that already exists in a `HashSet<MessageBox>`. After the step, it walks the fresh result and skips anything in that set. It asserts that exactly one box is left over and returns it. `UnityEngine.Object` overrides `Equals` and `GetHashCode` on the instance ID, so the set works for these components. `System.Collections.Generic` is already imported. If zero boxes appear, `Assert.NotNull(opened)` fails. If two appear, the `Assert.Null(opened)` inside the loop fails on the second one. Both checks use plain reference nullness on a local, which is right here because the objects were just found and are alive.

I also considered another approach the code seems to invite: take the last box found, but sort first, for example by sibling index or by `GetInstanceID`. Sibling index only means something if both dialogs share a parent, and I can't confirm that from these tests. Instance IDs are not documented as monotonic either. Both options would swap one unstated ordering assumption for another. The before/after difference needs no assumption at all beyond "the call opens one dialog", and the helper now also checks that.

Once `Show` returns the right object, the Escape test can state what it means instead of inferring it. Today the second `Show` call's result is thrown away, so the test can't say which dialog Escape closed. It can only see which answer list grew. I keep that result as `second`. I assert that it is a different box from `first`. I also assert that it holds back-button focus before any key is pressed. That last check closes a gap: the test claims focus "moves to the lower one" after Escape, but never showed that the upper dialog had focus to begin with.

After the first Escape, the existing checks stay: `upper` holds one `Negative`, `lower` is empty, and focus sits on `first.gameObject`. I add checks that `second == null` is true and `first == null` is false, using Unity's overloaded equality as the first test already does with `yesNo == null`. I also check that exactly one `MessageBox` remains in the scene. After the second Escape, `first` must be destroyed and no `MessageBox` may remain, alongside the existing checks that `lower` got `Negative`, `upper` still has a single entry, and focus returns to `mainPanel`.

The first test, `EachButtonAnswersOnceAndClosesTheDialog`, has a matching hole in its name's promise. The YesNo and OKCancel dialogs are clicked and then checked with `== null`. The OK-only dialog is inspected for its hidden left button and its "Ok" label, but never answered or closed. So the claim that each button answers once and closes is untested for that configuration. It also leaves a live dialog behind, which is exactly what makes the old `Show` lookup fragile in a later test. I add a click on `rightButton` for the OK dialog. Then I assert the answers list is Positive, Negative, Positive and that `ok == null` holds. I'm treating the single Ok button as answering `Positive`, as the Yes button on the right side does in the YesNo layout. That expectation is probably what the dialog implements and still has to be checked against it. If it answers differently, the test surfaces a real inconsistency in the dialog.

After each closing click I also assert that `FindObjectsOfType<MessageBox>()` is empty. The `== null` check shows the particular box is gone. The empty check shows that nothing else, such as a duplicate instance, was spawned and left behind. It also guarantees that each later `Show` in this test starts from a clean scene.

`World.Click("rightButton")` and `World.Click("leftButton")` pick a button by name. With the new empty-scene checks, only one dialog exists whenever they run in the first test, so the name lookup can't be ambiguous. The Escape test doesn't use `Click`, so its two open dialogs don't affect this.

Here are concrete values for the Escape scenario. Suppose the lookup returns boxes oldest-first. Under the present lines, the second `Show` returns the newest box, and `first` was correct only because nothing else existed. If one stray dialog A is open beforehand, the first `Show` sees [A, L] or [L, A], and in the first ordering it returns L only by luck. Under the new lines, the set before the first call is {A}, the scan finds L as the only newcomer, and `first` is L whatever the order. For the second call the set is {A, L}, and U is returned.

Here is a failure case for the new helper. If the launcher created two boxes for one call, the old code would silently return one of them. The new code fails at the second newcomer with a clear `Assert.Null` failure inside `Show`. That is the right place for the test to stop.

The header comment at the top of the file describes `Show` as returning the last box found and notes that the tests rely on it. That becomes false, so I rewrite those sentences to say the helper returns the one box that was not open before the call. The comment inside `Show` about the last one being the upper dialog goes away as well. The player-data tests and the `Coins`/`CoinsManager` pair are unrelated to dialog lookup, so I leave them alone.

No check is loosened. Every existing assertion stays in place. The new assertions only narrow what counts as passing, and among the production-facing expectations they add is that the OK-only dialog closes and answers once, just like the other two layouts.

@@ -1,8 +1,10 @@
 /*
  * Tests the message box dialog and the saved player data. Show opens a dialog through
- * MessageBoxLauncher.Instance, steps one frame so it appears, and returns the last MessageBox
- * found. The tests take that box to be the one just opened. Coins and CoinsManager form a minimal
- * PlayerDataBase and PlayerManagerBase pair that counts its saves and records whether OnLoad ran.
+ * MessageBoxLauncher.Instance, steps one frame so it appears, and returns the one MessageBox that
+ * was not open before the call, failing unless exactly one new box appeared. FindObjectsOfType
+ * gives no order, so the newest dialog cannot be taken from its position in the result. Coins and
+ * CoinsManager form a minimal PlayerDataBase and PlayerManagerBase pair that counts its saves and
+ * records whether OnLoad ran.
  * Both player-data tests clear PlayerPrefs first, so every manager starts from a known store.
  */
 using System;
@@ -20,12 +22,26 @@
     {
         private static MessageBox Show(MessageBoxButtons buttons, List<DialogResult> answers)
         {
+            // Remember the dialogs already open, so the one this call opens can be told apart.
+            // FindObjectsOfType returns objects in no defined order, so the last one found need
+            // not be the newest.
+            var before = new HashSet<MessageBox>(UnityEngine.Object.FindObjectsOfType<MessageBox>());
             // answers.Add is the callback, so each answer appends one DialogResult.
             MessageBoxLauncher.Instance.Show("Quit the game?", buttons, answers.Add);
             World.Step();
-            MessageBox[] boxes = UnityEngine.Object.FindObjectsOfType<MessageBox>();
-            // With two dialogs open, the last one found is treated as the upper dialog.
-            return boxes[boxes.Length - 1];
+            MessageBox opened = null;
+            foreach (MessageBox box in UnityEngine.Object.FindObjectsOfType<MessageBox>())
+            {
+                if (before.Contains(box))
+                {
+                    continue;
+                }
+                // Exactly one dialog appears per call.
+                Assert.Null(opened);
+                opened = box;
+            }
+            Assert.NotNull(opened);
+            return opened;
         }
 
         [Fact]
@@ -43,6 +59,8 @@
             World.Click("rightButton");
             Assert.Equal(new[] { DialogResult.Positive }, answers);
             Assert.True(yesNo == null);
+            // No other dialog is left behind, so the next Show starts from an empty scene.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MessageBox>());
 
             MessageBox okCancel = Show(MessageBoxButtons.OKCancel, answers);
             Assert.Equal("Cancel", World.Label(okCancel.leftButton));
@@ -51,11 +69,19 @@
             World.Click("leftButton");
             Assert.Equal(new[] { DialogResult.Positive, DialogResult.Negative }, answers);
             Assert.True(okCancel == null);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MessageBox>());
 
             MessageBox ok = Show(MessageBoxButtons.OK, answers);
             // An OK dialog hides the left button and keeps only the right one.
             Assert.False(ok.leftButton.gameObject.activeSelf);
             Assert.Equal("Ok", World.Label(ok.rightButton));
+            // The single Ok button answers Positive once and closes the dialog like the others.
+            World.Click("rightButton");
+            Assert.Equal(
+                new[] { DialogResult.Positive, DialogResult.Negative, DialogResult.Positive },
+                answers);
+            Assert.True(ok == null);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MessageBox>());
             World.NoErrors();
         }
 
@@ -67,22 +93,30 @@
             var lower = new List<DialogResult>();
             var upper = new List<DialogResult>();
             MessageBox first = Show(MessageBoxButtons.YesNo, lower);
-            Show(MessageBoxButtons.YesNo, upper);
+            MessageBox second = Show(MessageBoxButtons.YesNo, upper);
+            Assert.NotSame(first, second);
+            // The dialog opened last holds back-button focus before any key is pressed.
+            Assert.Same(second.gameObject, BackButtonReceiver.ActiveReceiver);
 
-            // Escape answers only the upper dialog, with Negative, and back-button focus moves to
-            // the lower one. A second Escape answers the lower dialog and hands focus back to the
-            // main panel.
+            // Escape answers only the upper dialog, with Negative, closes it, and back-button
+            // focus moves to the lower one, which stays open. A second Escape answers and closes
+            // the lower dialog and hands focus back to the main panel.
             Engine.KeyUp(KeyCode.Escape);
             World.Step();
             Assert.Equal(new[] { DialogResult.Negative }, upper);
             Assert.Empty(lower);
             Assert.Same(first.gameObject, BackButtonReceiver.ActiveReceiver);
+            Assert.True(second == null);
+            Assert.False(first == null);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<MessageBox>());
 
             Engine.KeyUp(KeyCode.Escape);
             World.Step();
             Assert.Equal(new[] { DialogResult.Negative }, lower);
             Assert.Single(upper);
             Assert.Same(mainPanel, BackButtonReceiver.ActiveReceiver);
+            Assert.True(first == null);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MessageBox>());
             World.NoErrors();
         }
 
